A stage button in the day fight selection shows only the first reward of a stage's first drop bag. When the bag holds several rewards, the player cannot see the others before choosing a stage.

Let a button layout offer further reward slots. While the stage is open, those slots should show the following rewards in bag order, each with its icon and count. A further slot without a reward, or on a stage that is still locked, stays hidden. Rewards beyond the available slots are left out. Layouts that offer only today's single slot must look and behave as they do now.

The button gets its reward from hookItemIcon. It reads the stored param, asks ConsumeUtility.getDropList for the contents of the first drop bag, and takes element zero of the result straight away. That one KeyValueVO becomes an icon and a text such as "x5" on m_awardHook, and the rest of the list is dropped on the spot. So the data for the other rewards is already fetched each time; what is missing is somewhere to put it. The class has exactly one public hook for rewards, and no layout can offer a second.

The natural extension is a public array of further ButtonHookWrapper slots beside m_awardHook, which a layout can fill in the same way. I prefer that to turning m_awardHook itself into an array, because existing layouts and probably other code refer to it by that name and type. I also considered rotating the single icon through the rewards over time, but that needs timing and a stop condition, and it still hides most of the bag at any given moment. Joining the counts into one text is no better, since the count belongs to one icon.

The new array starts out empty, so a layout that assigns nothing gives every loop over it nothing to do. That is what keeps the single-slot button as it is. The first reward also keeps its direct element-zero access instead of being folded into a loop. An empty drop list would fail on that access today, and I do not want this feature to turn that quietly into a blank button. The two calls that build the text and hook the icon move into a small hookAward method, so the main slot and the further slots cannot drift apart in format.

For the remaining rewards I keep the list in a local and walk it with foreach. The present lines only prove that the result can be indexed; they do not say whether it is an array or a list, and so whether it has Length or Count. A foreach serves either one. A position that starts at minus one skips the first entry, since the main slot already has it, and the walk stops as soon as the position reaches the number of further slots. Each slot that receives a reward is shown first and then hooked.

Take a bag with counts 5, 2 and 1. Today the button shows "x5" and nothing else, whatever the layout looks like. With two further slots assigned on an open stage, it shows "x5", "x2" and "x1". With only one further slot it shows "x5" and "x2", and the third reward is left out. If the bag holds just the reward with count 5 and the layout has two further slots, the walk moves the position from minus one to zero and ends, so neither slot is shown.

Locked stages need care, because hookItemIcon is called from setDetails without any lock condition around it when the wrapper is initialized. If it showed the further slots unconditionally, a locked stage would reveal them. The wrapper therefore has to remember whether the stage is open, and a local in setDetails is not enough, because the hooking can also happen later from onWrapperInitialized. I store isOpen in a private field just before the initialization check. By that point setDetails has probably finished its level comparison, as the value is what it hands back to its caller.

These buttons are also refreshed in place, so slots left over from the previous stage matter. Going from a bag of three rewards to a bag of one must not leave two old icons on the button. In setDetails I hide every further slot before the hooking, and hookItemIcon then shows only those it fills. This also covers the case where the wrapper is not initialized yet: the slots wait hidden until their icons are hooked. The select wrapper reads the boolean from setDetails, and nothing here changes its signature or how that value is worked out.

Disposal has to follow as well. The main hook is handed to UIWrapperHelper and then set to null, so each further slot should be disposed with the same arguments. Afterwards I put an empty array in the field instead of null, so that a second disposal has nothing to loop over and does not fail there. The class comment speaks of only the first reward and of a single icon, so it needs to describe the further slots too.

A test should pin down the count texts per slot for bags that are shorter than, equal to and longer than the slot count. It should check that a locked stage leaves every further slot hidden, both when details are set before initialization and when they are set after it. Another case should refresh one button from a long bag to a short one and look for leftovers. The last should use no further slots at all and expect the single reward exactly as today. What remains to be checked in a real layout is that showing a slot right after hiding it causes no visible flicker.

@@ -1,9 +1,10 @@
 /*
  * Shows one copy stage as a button: its title, a lock text when the player's level is below the
- * open level, a type icon, and the first drop reward with its count. setDetails stores the config
- * as the button's param. The reward icon is hooked at once when the wrapper is already
- * initialized, and otherwise by onWrapperInitialized, so either call order ends with the icon
- * hooked.
+ * open level, a type icon, and the first drop reward with its count. Layouts that assign extra
+ * award hooks also show the rewards after the first, one per hook, while the stage is open.
+ * setDetails stores the config as the button's param. The reward icons are hooked at once when the
+ * wrapper is already initialized, and otherwise by onWrapperInitialized, so either call order ends
+ * with the icons hooked.
  */
 namespace CyviDor
 {
@@ -12,12 +13,23 @@
     public class DayFightItemWrapper : UIImageButtonWrapper
     {
         public ButtonHookWrapper m_awardHook;
+        // Optional hooks for the rewards after the first, in display order. A layout that assigns
+        // none shows only m_awardHook.
+        public ButtonHookWrapper[] m_extraAwardHooks = new ButtonHookWrapper[0];
+        // Whether the last stage shown by setDetails is open. Kept because the icons may be hooked
+        // later, by onWrapperInitialized.
+        private bool m_isOpen;
 
         protected override void onDispose(bool destroy)
         {
             base.onDispose(destroy);
             UIWrapperHelper.instance.dispose(this.m_awardHook, false, destroy, true);
             this.m_awardHook = null;
+            foreach (ButtonHookWrapper hook in this.m_extraAwardHooks)
+            {
+                UIWrapperHelper.instance.dispose(hook, false, destroy, true);
+            }
+            this.m_extraAwardHooks = new ButtonHookWrapper[0];
         }
 
         private void hookItemIcon()
@@ -26,12 +38,37 @@
             CopyConfigData data = (CopyConfigData) base.getParam();
             if (data != null)
             {
-                // Only the first entry of the first drop bag is shown, as its icon and "x" joined
-                // with its count.
-                KeyValueVO evo = ConsumeUtility.getDropList(data.getDropBag()[0], -1, -1)[0];
-                string countText = StringUtils.combine("x", evo.m_value);
-                UIUtility.hookLazyObjectWithWords(evo.m_key, countText, this.m_awardHook);
+                // The first entry of the first drop bag goes to the main hook. The extra hooks take
+                // the entries after it in order, and only while the stage is open; entries beyond
+                // the last hook are not shown.
+                var drops = ConsumeUtility.getDropList(data.getDropBag()[0], -1, -1);
+                this.hookAward(drops[0], this.m_awardHook);
+                if (this.m_isOpen)
+                {
+                    // Position -1 is the first entry, which the main hook already has.
+                    int extra = -1;
+                    foreach (KeyValueVO evo in drops)
+                    {
+                        if (extra >= this.m_extraAwardHooks.Length)
+                        {
+                            break;
+                        }
+                        if (extra >= 0)
+                        {
+                            this.m_extraAwardHooks[extra].show();
+                            this.hookAward(evo, this.m_extraAwardHooks[extra]);
+                        }
+                        extra++;
+                    }
+                }
             }
+        }
+
+        // Puts one reward into a hook, as its icon and "x" joined with its count.
+        private void hookAward(KeyValueVO reward, ButtonHookWrapper hook)
+        {
+            string countText = StringUtils.combine("x", reward.m_value);
+            UIUtility.hookLazyObjectWithWords(reward.m_key, countText, hook);
         }
 
         protected override void onInitWrapper()
@@ -73,6 +110,13 @@
             }
             // The icon sprite name is "d" plus the copy type, so type 4 gives "d4".
             base.m_btnIconSP.spriteName = StringUtils.combine("d", config.getCopyType());
+            this.m_isOpen = isOpen;
+            // All extra hooks start hidden, so none keeps a reward of the previous stage;
+            // hookItemIcon shows the ones it fills.
+            foreach (ButtonHookWrapper hook in this.m_extraAwardHooks)
+            {
+                hook.hide();
+            }
             if (this.isInitialized())
             {
                 this.hookItemIcon();
